The species inputs keep whatever whitespace the user types. The check for a missing id already ignores blanks, but an id such as " OAK" or "OAK " passes it untouched. The hosting dialog then looks the species up with the raw text, so an id that differs only by a stray space is not recognised as an existing species. Names end up stored with trailing blanks too.

Leading and trailing whitespace should be dropped from the editable fields, both when the user leaves a field and when the host asks for errors. Ids and names must reach the data exactly as they read.

The control holds three public text boxes, sp_id, sp_Name and sp_LatinName, with MaxLength values of 10, 40 and 60. Hosts read them directly. HasErrors checks only whether `sp_id.Text.Trim().Length == 0` and returns resource string 105 in that case, otherwise null. The trim is used only to decide emptiness. The text itself is never normalised, so whatever the user typed, spaces included, is what the host gets.

That matters because of how the dialog host uses the result. It calls HasErrors, focuses sp_id on failure, and otherwise looks the species up with `SpeciesDS.SPECIES.FindBySP_ID(speciesDetails.sp_id.Text)`. Take an id typed as " OAK". Today HasErrors trims it to "OAK", sees length 3, and returns null. The lookup then runs with " OAK". That does not match an existing "OAK" row, so the duplicate goes unnoticed and the dialog goes on as if the id were new. Trailing blanks behave the same way. "OAK " is a different key from "OAK" for the lookup. Leading spaces also use up part of the 10-character limit: with two leading blanks, only eight real characters fit.

The name fields have the milder version of the same fault. "Scots pine  " is stored with its trailing blanks. Where the boxes are bound to the grid's view, the value written back carries the spaces into the row. Nothing in the control removes them. The edit box limits typing to MaxLength but never touches whitespace.

The fix belongs in this control, not in each host. The header comment already says the control owns the inputs and their limits, and HasErrors is the one place every host consults before trusting the values. If each host trimmed for itself, one would eventually forget. The two hosts already treat the boxes differently: one binds them to a grid, the other reads them by hand.

I want trimming at two moments. The first is when the user leaves a box. Then the text they see matches what will be stored, and a bound box hands the trimmed value to its binding. Control.Validating is the natural hook. The binding's default update mode writes on validation, and the control's own handlers are attached in InitializeComponent, before any host adds a binding. So our handler probably runs first and the binding picks up the trimmed text. I will hedge that ordering rather than rely on it alone, which is why the second moment exists.

The second moment is HasErrors itself. A dialog confirmed with the Enter key through an accept button may never validate the focused box. There the only reliable point is when the host asks for errors, right before it reads sp_id.Text for the lookup. So HasErrors first trims the three fields, then runs its existing check. With " OAK" the host now finds "OAK" in the box after HasErrors returns null. The lookup matches the existing row, as it should.

HasErrors then has a side effect, and its summary comment has to say so. Otherwise the comment becomes misleading. The file header also promises only id, name and Latin name capped at column lengths. I will extend it to state that surrounding whitespace is dropped on leaving a field and when errors are asked for.

A single private helper does the work. It takes a QuarotixTextBox, returns early when the box is ReadOnly or not Enabled, and otherwise compares the trimmed text with the current text. It assigns only when they differ. Skipping the assignment when nothing changes avoids a spurious TextChanged and keeps the caret where the user left it.

The ReadOnly and Enabled guard comes from how the grid host configures sp_id. It disables the box, makes it read-only and binds it to SP_ID. That id comes from the data, and this control has no business rewriting a key it does not let the user edit. Leaving such boxes alone keeps the grid host's display exactly as it is today.

One Validating handler serves all three boxes. It casts the sender to QuarotixTextBox and calls the helper. The three designer blocks each get one subscription line, written the way the designer writes handlers: a `new System.ComponentModel.CancelEventHandler(...)` wrapping the method. CancelEventArgs comes from System.ComponentModel, which the file already imports, so no new using is needed. The handler never sets Cancel. Trimming is a correction, not a rejection, and the user can always leave the field.

I considered collapsing inner runs of spaces too, or rejecting ids that contain spaces at all. Both go beyond the fault. A Latin name legitimately has an inner space, and whether ids may contain one is a data rule this control does not own. Only leading and trailing whitespace is clearly noise, so only that is removed. I also considered an error message for untrimmed input instead of silently fixing it. That would need a new localized string and would push the user to retype what the control can correct itself.

Edge cases. An id of only blanks, such as "  ", trims to an empty string, and the existing check still returns resource 105. The current test sets sp_id to two spaces and expects exactly that message, and it keeps getting it. The test binds sp_Name, sets "Scots pine" and writes it explicitly. That value has no surrounding whitespace, so HasErrors leaves it alone. A read-only id that somehow held blanks is not trimmed, but the check keeps `Trim()` in its condition, so it is still reported as missing. Tabs and other whitespace count as whitespace, because Trim without arguments removes them all.

A test should cover three things. After HasErrors, an id typed as " OAK " reads "OAK" and the result is null. A name with trailing blanks comes back without them. A read-only sp_id bound to a value keeps its text after HasErrors. The existing whitespace-only case must keep returning resource 105.

@@ -2,6 +2,9 @@
  * Lays out the inputs of a wood species: its id, name and Latin name, capped at the lengths of the
  * SPECIES columns. The fields are public so a hosting form binds and reads them directly.
  * HasErrors tells what is wrong with the inputs, or null when nothing is.
+ * Leading and trailing whitespace is dropped from the editable fields when the user leaves
+ * one of them and again when HasErrors is asked, so hosts read ids and names as they are
+ * meant to be stored.
  */
 using System;
 using System.Drawing;
@@ -31,14 +34,50 @@
 
 		/// <summary>
 		/// The message for the user when the species has no id, otherwise null.
+		/// Before checking, leading and trailing whitespace is removed from every field
+		/// that the user may edit, so the texts read afterwards are the trimmed ones.
 		/// </summary>
 		public string HasErrors()
 		{
+			TrimInput(sp_id);
+			TrimInput(sp_Name);
+			TrimInput(sp_LatinName);
+
 			if (sp_id.Text.Trim().Length == 0)
 			{
 				return new ResourceString()[105];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Removes leading and trailing whitespace from an editable field. Fields that are
+		/// read-only or disabled show data the user cannot change and are left as they are.
+		/// The text is only assigned when trimming changes it.
+		/// </summary>
+		private static void TrimInput(QuarotixTextBox box)
+		{
+			if (box.ReadOnly || !box.Enabled)
+			{
+				return;
+			}
+			string trimmed = box.Text.Trim();
+			if (trimmed != box.Text)
+			{
+				box.Text = trimmed;
+			}
+		}
+
+		/// <summary>
+		/// Trims a field when the user leaves it, before a binding writes its value.
+		/// </summary>
+		private void sp_Validating(object sender, CancelEventArgs e)
+		{
+			QuarotixTextBox box = sender as QuarotixTextBox;
+			if (box != null)
+			{
+				TrimInput(box);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -111,6 +150,7 @@
 			this.sp_id.Size = new Size(72, 20);
 			this.sp_id.TabIndex = 0;
 			this.sp_id.Text = "";
+			this.sp_id.Validating += new System.ComponentModel.CancelEventHandler(this.sp_Validating);
 			// 
 			// sp_Name
 			// 
@@ -122,6 +162,7 @@
 			this.sp_Name.Size = new Size(144, 20);
 			this.sp_Name.TabIndex = 1;
 			this.sp_Name.Text = "";
+			this.sp_Name.Validating += new System.ComponentModel.CancelEventHandler(this.sp_Validating);
 			// 
 			// sp_LatinName
 			// 
@@ -133,6 +174,7 @@
 			this.sp_LatinName.Size = new Size(144, 20);
 			this.sp_LatinName.TabIndex = 2;
 			this.sp_LatinName.Text = "";
+			this.sp_LatinName.Validating += new System.ComponentModel.CancelEventHandler(this.sp_Validating);
 			// 
 			// SpeciesDetail
 			//
